BodyParts can miss trackers that belong to the player. Extraction skips any tracker whose object is inactive at that moment. A later call for that part then fails on a null reference. A second extraction collects the same trackers again. When two trackers share a TriggerType, listeners, collider switching and activation reach only the first one.

Every tracker under the player should be collected once, whether it is active or not. Every operation on a type should reach every tracker of that type. An operation asked for a type with no tracker should fail with a clear message instead of a null reference.

Today ExtractBodyPartTrackersFromObject calls GetComponentsInChildren<BodyPartTracker>() without includeInactive, and the comment above that line admits it. Any tracker whose GameObject is off when the player initialises is never stored. Any later call for that type goes through GetBodyPartTracker. That is a List.Find, so it returns null, and the next member access throws a NullReferenceException. This class also switches tracker objects off itself through EnableTrackerForBodyPart and DisableAllTrackers. Because of that, an inactive tracker in a prefab or scene is an expected state, not a mistake, and the collection step should not depend on it.

The same method appends without checking what is already held, so a second call on the same object stores every tracker twice. This matters more once type-based operations loop over all matches. A tracker listed twice would get the same listener added twice. The ball-hit handlers that AirAttackState and GroundBottomHitState register would then fire twice per collision. So I skip any tracker already contained rather than clearing the list. Clearing would also stop duplicates, but it would drop trackers gathered from another object by an earlier call. Skipping keeps that accumulation working and only removes the duplication.

The second weakness is how a TriggerType is resolved. SetBodyPartTrackerOnCollisionAction, RemoveOnCollisionActionFromBodyPartTracker, EnableTrackerForBodyPart and EnableCollider all go through GetBodyPartTracker, so they act only on the first match. DisableAllTrackers, in contrast, walks the whole list. With two trackers of one type, EnableTrackerForBodyPart switches both off and then back on only one, as its own comment says. EnableCollider(false, ...) clears listeners and disables the capsule on only one of them, so the other keeps colliding. Including inactive trackers makes shared types more likely to be collected, so I want the type-based operations to cover every match.

I keep GetBodyPartTracker as it is. It is public, returns the first match or null, and other code reads .CapsuleCollider from it and asserts on its collider. Changing what it returns would change what those callers get. Instead I add a private helper that returns every tracker of a type through FindAll, and the four operations loop over its result. I chose this over calling GetBodyPartTracker and then scanning the rest by hand, which would repeat the lookup logic in every method.

A missing type needs care. A plain FindAll loop would quietly do nothing, which hides wiring mistakes that used to fail loudly. So the helper throws a KeyNotFoundException naming the type when nothing matches. The exception type changes from NullReferenceException, but the call still fails at the same point, and callers do not catch either one. System.Collections.Generic is already imported, so no new import is needed. In EnableTrackerForBodyPart I keep DisableAllTrackers before the lookup. A missing type therefore still leaves every tracker off, as the present order does.

Here is a first example. A player has an active RightHand tracker and an AirAttack tracker that starts inactive. Today the list holds only RightHand, and EnableCollider(true, TriggerType.AirAttack) throws on the null from Find. With the fix both trackers are collected, and the AirAttack capsule is enabled. A second example is a player with three trackers, extracted twice. Today the list holds six entries. After the fix it holds three.

Next, shared types. Suppose two RightHand trackers exist and SetBodyPartTrackerOnCollisionAction(TriggerType.RightHand, OnBallHit) is called. Today only the first tracker gets the listener. After the fix both do, and EnableCollider(false, TriggerType.RightHand) clears and disables both. The existing comment about dropping onCollisionAction listeners while keeping onCollisionExit listeners stays true, now for each matching tracker. FakeAttackAIState adds an exit listener through GetBodyPartTracker and then toggles the collider, so it still works on the tracker it registered with.

Several comments also need updating. The header says every lookup assumes the tracker was collected. That now holds only for GetBodyPartTracker, while the other operations report a missing type. The comment in the extraction method described the skipping and the duplication as behaviour; it should now explain includeInactive and the Contains check. The EnableTrackerForBodyPart comment should say that all trackers of the type are turned on.

A test should build a player with one tracker deactivated before extraction, extract, and call EnableCollider on that type without a throw. It should extract twice and check that a collision fires a registered listener once. It should place two trackers of one type and check that both colliders are disabled after EnableCollider(false, ...), and that EnableTrackerForBodyPart activates both. The existing MatchTests assertion on the AirAttack collider should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's BodyPartTracker components and reaches them by TriggerType. Callers attach or
  * detach collision listeners, choose the single active tracker object, or switch a tracker's
- * capsule collider. ExtractBodyPartTrackersFromObject must run before any lookup. Every lookup
- * assumes a tracker of that type was collected.
+ * capsule collider. ExtractBodyPartTrackersFromObject must run before any lookup. It collects
+ * inactive trackers too and never stores the same tracker twice. Operations by TriggerType act on
+ * every tracker of that type and throw KeyNotFoundException when none was collected;
+ * GetBodyPartTracker returns the first match or null.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -22,13 +24,17 @@
 
         public void ExtractBodyPartTrackersFromObject(GameObject playerObject)
         {
-            // GetComponentsInChildren without includeInactive skips inactive objects, so trackers
-            // deactivated before this call are not collected; calling it twice adds duplicates.
-            BodyPartTracker[] trackers = playerObject.GetComponentsInChildren<BodyPartTracker>();
+            // includeInactive is set so trackers whose objects are switched off (for example by
+            // EnableTrackerForBodyPart) are still collected; trackers already held are skipped,
+            // so calling it again adds no duplicates.
+            BodyPartTracker[] trackers = playerObject.GetComponentsInChildren<BodyPartTracker>(true);
 
             foreach (var item in trackers)
             {
-                bodyPartTrackers.Add(item);
+                if (!bodyPartTrackers.Contains(item))
+                {
+                    bodyPartTrackers.Add(item);
+                }
             }
         }
 
@@ -38,26 +44,45 @@
             return bodyPartTrackers. Find(x => x.TriggerType.Equals(bodyPart));
         }
 
+        private List<BodyPartTracker> GetBodyPartTrackers(TriggerType bodyPart)
+        {
+            // Every tracker with that type; a type with no tracker is reported here instead of
+            // failing later on a null reference.
+            List<BodyPartTracker> matches = bodyPartTrackers.FindAll(x => x.TriggerType.Equals(bodyPart));
+
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException("No BodyPartTracker was collected for " + bodyPart + ".");
+            }
+
+            return matches;
+        }
+
         public void SetBodyPartTrackerOnCollisionAction(TriggerType bodyPart, UnityAction<Collision2D> onBodyPartCollisionAction)
         {
-            BodyPartTracker bodyPartTracker = GetBodyPartTracker(bodyPart);
-
-            bodyPartTracker.onCollisionAction.AddListener(onBodyPartCollisionAction);
+            foreach (var bodyPartTracker in GetBodyPartTrackers(bodyPart))
+            {
+                bodyPartTracker.onCollisionAction.AddListener(onBodyPartCollisionAction);
+            }
         }
 
         public void RemoveOnCollisionActionFromBodyPartTracker(TriggerType bodyPart, UnityAction<Collision2D> onBodyPartCollisionAction)
         {
-            BodyPartTracker bodyPartTracker = GetBodyPartTracker(bodyPart);
-
-            bodyPartTracker.onCollisionAction.RemoveListener(onBodyPartCollisionAction);
+            foreach (var bodyPartTracker in GetBodyPartTrackers(bodyPart))
+            {
+                bodyPartTracker.onCollisionAction.RemoveListener(onBodyPartCollisionAction);
+            }
         }
 
         public void EnableTrackerForBodyPart(TriggerType bodyPart)
         {
-            // Deactivating every tracker first leaves only the requested one active; with
-            // duplicate types, only the first one is turned on.
+            // Deactivating every tracker first leaves only trackers of the requested type active;
+            // every tracker sharing that type is turned on.
             DisableAllTrackers();
-            GetBodyPartTracker(bodyPart).gameObject.SetActive(true);
+            foreach (var bodyPartTracker in GetBodyPartTrackers(bodyPart))
+            {
+                bodyPartTracker.gameObject.SetActive(true);
+            }
         }
 
         private void DisableAllTrackers()
@@ -70,14 +95,16 @@
 
         public void EnableCollider(bool enable, TriggerType bodyPart)
         {
-            BodyPartTracker bodyPartTracker = GetBodyPartTracker(bodyPart);
-            if (!enable)
+            foreach (var bodyPartTracker in GetBodyPartTrackers(bodyPart))
             {
-                // Disabling also drops every onCollisionAction listener; onCollisionExit listeners
-                // are kept.
-                bodyPartTracker.onCollisionAction.RemoveAllListeners();
+                if (!enable)
+                {
+                    // Disabling also drops every onCollisionAction listener; onCollisionExit
+                    // listeners are kept.
+                    bodyPartTracker.onCollisionAction.RemoveAllListeners();
+                }
+                bodyPartTracker.GetComponent<CapsuleCollider2D>().enabled = enable;
             }
-            bodyPartTracker.GetComponent<CapsuleCollider2D>().enabled = enable;
         }
     }
 }
